The scene example plays every script and prints what it sees, but nothing checks those lines. A broken font, a denomination button that stops stepping or a popup that draws without its shadow text still ends the run with success. Worse, the loops that wait for the popup to close and for the coins to land have no limit, so a popup that never closes, or a coin that never lands, hangs the run. The example should say which expectation failed, stop waiting after a sensible limit, and exit with a failing code.

Today the program wires up the scene, activates it, steps frames and writes one line per observation to the console. The comments state clear expectations: half a second is exactly 30 frames, the listener prints twice, and the coin count reaches zero "and the loop ends". None of these is tested. The output is only useful if someone reads it and already knows what the right lines are. Nothing in the run can fail, so the example is no use as a smoke test of the scripts it exercises.

Two of the loops are worse than silent. The popup loop is `for( float t = 0.0f; ; t += 0.5f )` and leaves only when `open == 0`. The coin loop has the same shape and leaves only when `coins == 0`. If `DialogPopupMgr` stopped removing its popups, or a coin never returned to the pool, the program would spin forever. That is the worst way for an example to fail.

I want a small failure ledger: a `failures` counter and a local `Check( bool ok, string what )`. When a check does not hold, it prints `FAIL:` followed by the description and counts the failure. At the end the program prints a summary and returns 0 or 1 from the top-level statements, which turns the entry point into one returning int. I keep every existing `Console.WriteLine` exactly as it is. A passing run therefore prints the same lines as today plus one closing summary line. The only other difference a caller sees is the exit code.

I prefer checks that carry on over throwing at the first failure. One run should report everything that is wrong. Later steps rarely depend on earlier ones: the denomination button does not care whether the font drew correctly. Throwing would also leave an unhandled-exception trace in place of a readable line.

The frame count belongs inside `Play` itself. Its comment already promises that half a second plays exactly 30 frames because of the half-frame margin. So `Play` counts its iterations in the loop's increment clause and compares them with `(int)Math.Round( seconds / dt )`. For 0.5f that is 0.5 / 0.016666668, about 29.9999988, which rounds to 30. Under the present lines a drift in how `Time.time` accumulates would make the loop run 29 or 31 frames without anyone noticing. Under the new lines it prints "Play: 31 frames played in 0.5 s, not 30". Keeping `Play` void and checking inside it means the call sites in both loops stay untouched. I extend its comment to say it checks the count.

For the reel strips I add one check inside the existing loop over `math.baseGame` and `math.bonusGame`. It requires at least one strip and no strip of length zero, using `All` from System.Linq, which is already imported. An empty `reelDefs` today prints "BaseGame: 0 reel strips of " and passes. Now it also produces a FAIL line naming the game.

For `CustomFont` I capture the children of the number object in an array. The loop reports a hidden sprite after `SetVisibility( win, true )`. The whole sequence of image names must match the digits of the amount. I pull 1250 into a local `amount` so the expected names come from `amount.ToString()` mapped to "digit" plus each character: digit1, digit2, digit5, digit0. That follows the comment that entry i of `glyphMap` is the text of i and matches the sprite named digit i. If `CreateNum` dropped or reordered a glyph, the print loop would still run happily today. The new check names the amount that was drawn wrongly. `GetComponentsInChildren` probably returns children in hierarchy order, as the engine does. The check depends on that, so a reordering stand-in would show up here.

For `DeluxFont` the print line already computes `shadow` and `black`. I check that the main text mesh holds "BIG WIN!", that the shadow carries the same text, and that `black.Equals( Color.black )` holds, so these are no longer just printed as True or False.

For the denomination button I keep a reference to the listener. That needs the one-line `AddListener( Inactive<DenomListener>( ... ).gameObject )` to be split so the component is held in a local. `DenomListener` gains a public `presses` counter that `DenomPressed` bumps. Its existing print stays. After each click the loop checks that `GetDenom()` equals `denomInPennies[i + 1]`: 5 after the first click, 25 after the second, as the comment says. After the loop it checks that `presses` is 2. I compare `GetDenom()` straight against the int. The listener prints it as a penny count, so it is probably an int.

For the popup loop I track the largest number of popups seen. After the loop I check that exactly one appeared. I do not demand one at t = 0.0: I cannot be sure `DoDialog` shows the popup before the next frame, and the largest count seen is robust to that. I also add a limit. A `timeLimit` constant of 10 seconds sits next to the other scene-wide declarations. When `t` reaches it with a popup still open, the loop records "DialogPopupMgr: still 1 popup(s) open after 10 s" and breaks instead of running forever. With a healthy manager the loop still ends on `open == 0` and prints exactly what it prints today.

The coin loop gets the same limit, measured against `t + 0.5f`, the time it prints. If coins are still in flight when that reaches 10 seconds, it fails with the count and breaks. I considered also checking that at least one coin was ever seen. But the first sample is taken after half a second of play, and I do not know how fast a coin dropped from a height of 300 lands with this `CheapPhysics`. A fast fall could make that check fail on a correct run, so I leave it out. Camera and sound states are printed but have no stated expectation, so I do not invent one.

Some edge cases. `t` steps by 0.5, which floats represent exactly, so `t >= timeLimit` becomes true precisely at the twentieth half second. `failures` is declared before `Check`, and `Check` captures it as a top-level local, which local functions in top-level statements allow. The `return` must come before the `DenomListener` class declaration, because top-level statements have to precede type declarations. The summary uses an if/else so the wording is plain: "All checks passed" or "3 check(s) failed". I also extend the header comment to say that each step checks what it prints and that the exit code is 1 when any check fails.

A test of this example should pin two things. With the current scripts, the run prints the same lines as before, ends with "All checks passed" and exits with 0. If one expectation is broken, for instance a font whose `glyphMap` is shifted by one, the run still finishes, names the mismatch in a FAIL line and exits with 1. The two loops must also terminate within the limit whatever the scripts do.

@@ -1,6 +1,7 @@
 // Does the Unity engine's part on its stand-in: loads one scene holding each script, wired as a
 // scene is (inspector fields set on inactive objects, which are then activated), and plays it at
-// 60 frames a second.
+// 60 frames a second. Each step checks what it prints, and the run ends with exit code 1 if any
+// check failed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,19 @@
 // Objects made through Inactive are kept here so they can all be switched on together once every
 // field is wired.
 List<GameObject> scene = new List<GameObject>();
+// The loops that wait for popups to close and coins to land give up after this long, so a script
+// that never finishes fails its check instead of hanging the run.
+const float timeLimit = 10.0f;
+// Checks that did not hold; Check prints each one as it happens.
+int failures = 0;
+
+void Check( bool ok, string what )
+{
+	if( !ok ) {
+		Console.WriteLine( "FAIL: {0}", what );
+		++failures;
+	}
+}
 
 T Inactive<T>( string name ) where T : Component
 {
@@ -41,12 +55,15 @@
 
 // The half-frame margin absorbs rounding in Time.time. Half a second ends where Time.time reaches
 // start + 0.5 - 1/120, which 30 steps pass and 29 steps (start + 0.483) do not, so exactly 30
-// frames play.
+// frames play, and Play checks that count.
 void Play( float seconds )
 {
-	for( float end = Time.time + seconds - dt / 2; Time.time < end; ) {
+	int expected = (int)Math.Round( seconds / dt );
+	int frames = 0;
+	for( float end = Time.time + seconds - dt / 2; Time.time < end; ++frames ) {
 		Player.Frame( dt );
 	}
+	Check( frames == expected, "Play: " + frames + " frames played in " + seconds + " s, not " + expected );
 }
 
 ConfigMath math = Inactive<ConfigMath>( "ConfigMath" );
@@ -71,7 +88,8 @@
 denom.pressAudioClip = new AudioClip();
 // The listener is inactive too and is switched on with the rest; its DenomPressed prints each
 // change.
-denom.AddListener( Inactive<DenomListener>( "Denominations" ).gameObject );
+DenomListener listener = Inactive<DenomListener>( "Denominations" );
+denom.AddListener( listener.gameObject );
 
 DialogPopupMgr popups = Inactive<DialogPopupMgr>( "DialogPopupMgr" );
 popups.bgPrefab = Prefab( "DialogBg" );
@@ -96,36 +114,54 @@
 
 foreach( ReelControlFSM game in new[] { math.baseGame, math.bonusGame } ) {
 	Console.WriteLine( "{0}: {1} reel strips of {2} symbols", game.gameObject.name, game.reelDefs.Length, string.Join( ", ", game.reelDefs.Select( r => r.Length ) ) );
-}
-
-GameObject win = font.CreateNum( 1250 );
+	Check( game.reelDefs.Length > 0 && game.reelDefs.All( r => r.Length > 0 ), game.gameObject.name + ": has no reel strips or an empty one" );
+}
+
+int amount = 1250;
+GameObject win = font.CreateNum( amount );
 font.SetVisibility( win, true );
-foreach( SpriteGameObject sg in win.GetComponentsInChildren<SpriteGameObject>() ) {
+SpriteGameObject[] digits = win.GetComponentsInChildren<SpriteGameObject>();
+foreach( SpriteGameObject sg in digits ) {
 	Console.WriteLine( "CustomFont: {0} ({1}x{2}) at {3}, visible {4}", sg.imageName, sg.width, sg.height, sg.transform.position, sg.Visible );
-}
+	Check( sg.Visible, "CustomFont: " + sg.imageName + " is hidden after SetVisibility" );
+}
+// The glyphs are the sprites named after each digit of the amount, in reading order.
+Check( digits.Select( sg => sg.imageName ).SequenceEqual( amount.ToString().Select( c => "digit" + c ) ), "CustomFont: " + amount + " is not drawn digit by digit" );
 
 delux.text = "BIG WIN!";
 TextMesh shadow = delux.transform.GetChild( 0 ).GetComponent<TextMesh>();
 Color black = shadow.GetComponent<Renderer>().material.GetColor( "_Color" );
 Console.WriteLine( "DeluxFont: \"{0}\", its shadow \"{1}\" at {2}, black {3}", delux.textMesh.text, shadow.text, shadow.transform.localPosition, black.Equals( Color.black ) );
+Check( delux.textMesh.text == "BIG WIN!", "DeluxFont: the text mesh does not hold the text" );
+Check( shadow.text == delux.textMesh.text, "DeluxFont: the shadow does not carry the text" );
+Check( black.Equals( Color.black ), "DeluxFont: the shadow is not black" );
 
 // Two clicks step the denomination from 1 to 5 and then to 25, so the listener prints twice.
 for( int i = 0; i < 2; ++i ) {
 	denom.gameObject.SendMessage( "OnMouseDown" );
 	denom.gameObject.SendMessage( "OnMouseUp" );
-}
+	Check( denom.GetDenom() == denom.denomInPennies[i + 1], "DenomButton: click " + ( i + 1 ) + " did not step to " + denom.denomInPennies[i + 1] + " pennies" );
+}
+Check( listener.presses == 2, "DenomListener: heard " + listener.presses + " presses, not 2" );
 
 popups.DoDialog( "Good luck!", Vector3.zero, 1.0f );
+int mostOpen = 0;
 for( float t = 0.0f; ; t += 0.5f ) {
 	// Each popup carries a text TextMesh and a shadow TextMesh with the same text, hence the
 	// halving.
 	int open = UnityEngine.Object.FindObjectsOfType<TextMesh>().Count( tm => tm.text == "Good luck!" ) / 2;
 	Console.WriteLine( "DialogPopupMgr at {0:F1} s: {1} popup(s) open", t, open );
+	mostOpen = Math.Max( mostOpen, open );
 	if( open == 0 ) {
 		break;
 	}
+	if( t >= timeLimit ) {
+		Check( false, "DialogPopupMgr: still " + open + " popup(s) open after " + timeLimit + " s" );
+		break;
+	}
 	Play( 0.5f );
 }
+Check( mostOpen == 1, "DialogPopupMgr: " + mostOpen + " popups opened for one DoDialog" );
 
 dumper.DumpCoins( 1.0 );
 AudioSource sound = dumper.GetComponent<AudioSource>();
@@ -138,18 +174,35 @@
 	if( coins == 0 ) {
 		break;
 	}
-}
+	if( t + 0.5f >= timeLimit ) {
+		Check( false, "CoinDumper: " + coins + " coins still in flight after " + timeLimit + " s" );
+		break;
+	}
+}
+
+if( failures == 0 ) {
+	Console.WriteLine( "All checks passed" );
+} else {
+	Console.WriteLine( "{0} check(s) failed", failures );
+}
+return failures == 0 ? 0 : 1;
 
 /// <summary>
 /// Listens to the denomination button.
 /// </summary>
 public class DenomListener : MonoBehaviour
 {
+	/// <summary>
+	/// How many times the button has reported a press.
+	/// </summary>
+	public int presses;
+
 	/// <summary>
 	/// This is reached by name through SendMessage, which finds private methods here.
 	/// </summary>
 	void DenomPressed( DenomButton button )
 	{
+		++presses;
 		Console.WriteLine( "DenomPressed: {0} pennies a credit", button.GetDenom() );
 	}
 }
